When an update running in its own transaction fails partway, the rows sent before the failure are already marked as saved although the rollback undoes them, so a retry silently skips them. After such a failure every changed row should still count as pending, also when the new identity is requested.

Both Update and UpdateAndGetID call adapter.Update(table) and only afterwards, when UsingTrans is true, call CommitTransaction. The adapter accepts each row's changes as soon as that row succeeds, which is its default. The DataTable therefore runs ahead of the database: if a later row throws, the transaction goes back but the earlier rows do not return to their changed state.

Take a table with two Added rows where the second breaks a constraint. Today the first row becomes Unchanged, the exception leads to a rollback, and the caller gets false. If the caller corrects the second row and tries again, only that row is sent, the call returns true and the first row never reaches the database. A Deleted row is worse off, because accepting it takes it out of the table. With AcceptChangesDuringUpdate set to !UsingTrans, both rows are still Added after the failure, so the retry sends both.

On success the rows must still end up accepted, so I do that right after the commit. table.AcceptChanges() is the obvious call, but it also ends an open edit on a row that was never sent and marks it as saved. I select only the Added, Modified and Deleted rows and accept those, which matches what the adapter sends. Accepting one row can cascade to another through a relation, so a row that is already Detached is passed over. If the commit itself throws, nothing has been accepted yet, which is the safer side.

With UsingTrans false the flag stays true and rows are accepted one by one as now; there the method neither commits nor rolls back, so it has no later moment to wait for. Callers use Update with either value and expect true on success, and that result does not change. A test should fail the second of two inserts, check that both rows are still Added, then correct the row, retry and find both in the database. It should also check that a successful call leaves the rows Unchanged, and cover UpdateAndGetID the same way.

@@ -121,13 +121,15 @@
                 DbDataAdapter adapter = CreateDbDataAdapter();
 
                 // The adapter sends only rows whose RowState is Added, Modified or Deleted, and it
-                // throws if such a row has no matching command. Rows that succeed have their
-                // changes accepted.
+                // throws if such a row has no matching command. Inside a transaction of its own
+                // the rows stay pending until the commit, because a rollback undoes them all.
+                adapter.AcceptChangesDuringUpdate = !UsingTrans;
                 adapter.Update(table);
 
                 if (UsingTrans)
                 {
                     this.CommitTransaction();
+                    AcceptSentRows(table);
                 }
                 return true;
             }
@@ -239,11 +241,13 @@
                 // RowUpdated fires after every row sent, for updates and deletes as well as
                 // inserts, so NewIdentity ends with the value read after the last row. Example: if
                 // two inserted rows get identities 41 and 42, id returns 42.
+                adapter.AcceptChangesDuringUpdate = !UsingTrans;
                 adapter.Update(table);
 
                 if (UsingTrans)
                 {
                     this.CommitTransaction();
+                    AcceptSentRows(table);
                 }
                 // NewIdentity is reset before the update, so a table with no inserted rows returns
                 // null.
@@ -324,6 +328,20 @@
             }
         }
 
+        private void AcceptSentRows(DataTable table)
+        {
+            // Only the rows the adapter sends are accepted, so an open edit on any other row is
+            // left alone. Accepting one row can cascade and detach another.
+            DataViewRowState sent = DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted;
+            foreach (DataRow row in table.Select(null, null, sent))
+            {
+                if (row.RowState != DataRowState.Detached)
+                {
+                    row.AcceptChanges();
+                }
+            }
+        }
+
         public void RollbackTransaction()
         {
             if (null != Trans)
